Combining trade summaries writes the totals into the summaries that were passed in. A caller who still needs the individual lists finds the first one inflated afterwards, and combining the same summaries again counts trades twice. Callers with several lists must also join them by hand, and a type found only in a later list ends up last.

Combining should leave its input untouched and return new summaries. It should also accept several lists in one call and return them sorted. Combining a single list must keep today's totals, SortOrder and order of types.

Combine walks the list it is given and keeps the first summary of each type in newList. That first summary is not a copy: newList.Add(summary) stores the caller's own object. When a later summary of the same type arrives, its NumberOfTrades and ParAmount are added to that object, so the caller's data changes as a side effect. The comment in the loop says as much, so the behaviour is known, but it makes the method awkward to use anywhere the parts matter as well as the whole.

Take two summaries of type "CUSTOMER BOUGHT", the first with 4 trades and the second with 6. Today the result holds one summary with 10, which is right, but the first input now also reads 10. If the same input list is combined again, the first contributes 10 and the second 6, and the result is 16. ParAmount drifts in the same way: 1e6 and 2e6 give 3e6 the first time and 5e6 the second.

The cure is to make the running total an object that Combine owns. When a type is first met, I create a TradeSummary, give it the Type and SortOrder of the summary in hand, and put that in the result. The addition then happens for every summary, the first included, so there is no separate else branch. With the same two inputs the new object goes from its starting value to 4 and then to 10, the inputs stay at 4 and 6, and a second call gives 10 again.

I considered copying only when a second summary of a type turns up, which would save some objects. That would leave the result holding a mixture of the caller's objects and new ones, depending on the data, and anyone altering the result would sometimes alter the input. Always creating a new summary is easier to reason about. I also considered a dictionary keyed by type in place of newList.Find, but a dictionary rejects a null key, and a chart has few types, so the lookup stays as it is.

The second half of the need is several lists at once. Callers already join lists with Concat and ToList before calling Combine, and with more than two lists that gets clumsy. An overload taking a sequence of lists fits beside the existing method, because a List of TradeSummary is not a sequence of lists and existing calls keep binding to the method they use now. Both overloads share one private helper, AddSummaries, so the folding rule lives in one place.

Order deserves a separate decision for each overload. The single-list call returns types in the order they first appear, and I keep that, since callers may depend on it. With several lists that order is poor: if the first list has types with SortOrder 1 and 3 and the second adds one with 2, plain folding gives 1, 3, 2. The new overload therefore sorts its result using TradeSummary's own comparison. That comparison probably follows SortOrder, which still has to be checked; if so, the result is 1, 2, 3.

When summaries of one type disagree on SortOrder, the first one met still decides, as it does now. An empty sequence of lists, or lists that are all empty, gives an empty result. Passing the same list twice in one call counts it twice, which is the literal meaning of the request, and it leaves that list unchanged too.

There is one visible difference for existing callers: the summaries returned are no longer the same objects as those passed in. Code that kept a reference to an input and expected it to show the total would stop working, though I think that is unlikely to be intended. The new objects carry Type, SortOrder, NumberOfTrades and ParAmount. If TradeSummary has other settable members, they would not come across, so the model should be checked for that. The opening comment and the comment in the loop both need to describe the new behaviour.

Tests should pin down that the inputs keep their counts and par amounts after combining, that combining the same list twice gives equal totals, and that a single list keeps its order of first appearance. For several lists, one test should have a type present only in the second list with a SortOrder between two types of the first, checking both the totals and the position. Another should give one type different SortOrder values and expect the first to win.

@@ -1,6 +1,7 @@
 /*
  * Builds one TradeSummary per subcategory of "TRADE TYPE" statistics, totalling trade counts and
- * par amounts. Combine can then fold summaries of the same type together.
+ * par amounts. Combine can then fold summaries of the same type together, from one list or from
+ * several, into new summaries. The summaries it is given stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +47,50 @@
             return tradeSummaryList;
         }
 
+        // Returns one new summary per type, in the order in which the types first appear.
         public static List<TradeSummary> Combine(List<TradeSummary> tradeSummaryList)
         {
             var newList = new List<TradeSummary>();
 
+            AddSummaries(newList, tradeSummaryList);
+            return newList;
+        }
+
+        // Returns one new summary per type found in any of the lists, sorted.
+        public static List<TradeSummary> Combine(IEnumerable<List<TradeSummary>> tradeSummaryLists)
+        {
+            var newList = new List<TradeSummary>();
+
+            foreach (var tradeSummaryList in tradeSummaryLists)
+            {
+                AddSummaries(newList, tradeSummaryList);
+            }
+
+            // A type missing from the first list would otherwise stay behind all the types of that
+            // list. Sorted by TradeSummary's own comparison.
+            newList.Sort();
+            return newList;
+        }
+
+        private static void AddSummaries(List<TradeSummary> newList, List<TradeSummary> tradeSummaryList)
+        {
             foreach (var summary in tradeSummaryList)
             {
-                // Keeps the first summary of each type and adds later ones into it, changing that
-                // object while its SortOrder stays. Example: counts of 4 and 6 for one type give
-                // 10.
+                // Totals each type in a summary created here, so the summaries passed in never
+                // change. The first summary of a type sets the SortOrder. Example: counts of 4 and
+                // 6 for one type give 10.
                 var foundTradeSummary = newList.Find(MatchByType(summary));
                 if (foundTradeSummary == null)
                 {
-                    newList.Add(summary);
+                    foundTradeSummary = new TradeSummary();
+                    foundTradeSummary.Type = summary.Type;
+                    foundTradeSummary.SortOrder = summary.SortOrder;
+                    newList.Add(foundTradeSummary);
                 }
-                else
-                {
-                    foundTradeSummary.NumberOfTrades += summary.NumberOfTrades;
-                    foundTradeSummary.ParAmount += summary.ParAmount;
-                }
+
+                foundTradeSummary.NumberOfTrades += summary.NumberOfTrades;
+                foundTradeSummary.ParAmount += summary.ParAmount;
             }
-
-            return newList;
         }
 
         private static System.Predicate<TradeSummary> MatchByType(TradeSummary summary)
